The brake and gas on the driving HUD can stay applied after the player has let go. If the HUD is hidden while a pedal is held, nothing lets go of it, so the car keeps braking or accelerating and the brake light or parking-gear tint can linger. If game code stops a brake that no finger was holding, the player's next brake release is ignored and the brake sticks. Hiding the HUD or switching to another car input should let go of held pedals, and every release that ends a real press must take effect.

The brake and gas buttons drive the car through paired calls: a pointer-down opens the brake or throttle on `_carPhoneInput`, and a pointer-up closes it. The weakness is that the closing half lives only in the pointer-up handlers, plus `TryStopBrake` for the brake. Nothing records that a pedal is currently pressed, so no other part of the dialog can tell that something is still owed a release.

Hiding the dialog is the clearest case. `AfterHide` is described as undoing the subscriptions and turning off the control modes, and it says nothing about pedals. If the player is holding gas when the HUD goes away, the throttle has been opened and its closing depends entirely on a pointer-up reaching the button. Unity does not deliver pointer events to an inactive game object, so if the hide deactivates the buttons, that event is simply lost. Whether this hide deactivates or only fades the canvas still has to be checked, but the pedals should not depend on the answer.

The second case is in the brake bookkeeping. `TryStopBrake` closes the brake when `IsBakeOn` is true and then sets `_brakeUpEventDontInvoke`, on the assumption that a finger is still down and its pointer-up will follow. But `IsBakeOn` tells me the state of the input, not the state of the button. If the brake was applied by something other than the button, no pointer-up is pending, and the flag waits for the wrong one.

Take that sequence with values. The brake is on, no finger is down, and `TryStopBrake` runs: `CloseBake` is called and `_brakeUpEventDontInvoke` becomes true. The player now presses the brake, so `OpenBake` runs and the light comes on. On release, `OnBtnBakeUp` finds the flag true, sets it to false and returns. The brake and its light stay on until the player presses and releases a second time. The same happens if a second finger presses the button after the stop and lifts first.

The root of both cases is that the dialog remembers an event to ignore instead of remembering what is held. I replace that flag with `_isBrakeHeld` and a matching `_isThrottleHeld`. A press sets the field, any release clears it, and a pointer-up with nothing held returns without doing anything. That covers the ordinary `TryStopBrake` case too: the finger is down, the code releases the brake and clears `_isBrakeHeld`, and the later pointer-up is ignored because there is no press left to end.

Running the earlier sequence again under the new lines, `TryStopBrake` closes the brake and leaves `_isBrakeHeld` false. The player's press sets it to true and opens the brake, and the release finds it true, so `ReleaseBrake` closes the brake and the light. There is no leftover state that could attach itself to an unrelated press.

A smaller repair would be to clear `_brakeUpEventDontInvoke` in `OnBtnBakeDown`. That fixes the swallowed release, but it does nothing for hiding and gives the gas button no state at all. Calling `CloseBake` and `CloseThrottle` unconditionally from `AfterHide` is also tempting, yet it would switch off a brake that other code applied on purpose. With the held fields, hiding lets go only of what the player pressed through these buttons.

For hiding, `AfterHide` calls `ReleasePedals`, which releases whichever of the two is held. With gas held, the present lines reach the end of that method's pedal handling with nothing done, because there is none; under the new ones `_isThrottleHeld` is true, `CloseThrottle` runs and the field goes back to false. If the pointer-up does arrive afterwards, it finds false and returns, so the throttle is closed exactly once either way.

The parking tip needs some care. Pressing gas in P plays `ANIM_NAME_GEARP`, and `OnBtnThrottleUp` resets the gear colours only if that clip is still playing. Starting another clip on the same `Animation` stops the current one by default, and a hide probably plays or stops clips before `AfterHide` runs, so asking `IsPlaying` at that point would give false and leave the icon half tinted. I therefore record in `_isGearPTipOn` that the tip was started and reset the colours on that basis. As a side effect, a tip that runs to its end before the finger lifts also gets its colours restored, which is what the reset is for.

Replacing the input has the same hole. `BindCarPhoneInput` just overwrites `_carPhoneInput`, so a pedal held at that moment stays open on the old object while the later release goes to the new one. I release held pedals on the old input before the assignment, and only when the object actually differs, so binding the same input again does not interrupt a press. The player has to press again after a real swap, which seems better to me than silently carrying a press over to an input that never received it.

`AfterShow` currently resets the old flag. I do not simply set the new fields to false there, because that would forget a pedal that is still open. Calling `ReleasePedals` does nothing when nothing is held and finishes the job otherwise. It also covers one narrow path: a guide hook runs before the pedal is applied, so a hook that hid the HUD from inside the press would leave the pedal set after the hide had already run. The next show then cleans that up.

The brake light is reached through `VehicleManager.Instance.CurVehicleData`, which the present handlers use without checking. A button press happens while a car is being driven, but a hide may come as the car is being taken away, and an exception there would cut the rest of `AfterHide` short. `ReleaseBrake` therefore checks the vehicle data before touching the light, and it clears `_isBrakeHeld` first so the state is right whatever follows.

Callers should not need to change. `TryStopBrake` and `BindCarPhoneInput` keep their signatures, and `TryStopBrake` still acts only when the brake is on. Code elsewhere hides the HUD with a callback that expects the dialog to be invisible by then, and releasing pedals has no bearing on visibility, so that expectation should hold.

A test should press gas, hide the HUD and check that the throttle is closed, then send the late pointer-up and check that nothing further happens. The same goes for the brake, including its light. Another should open the brake directly on the input, call `TryStopBrake`, then press and release the button and expect `IsBakeOn` to be false, which is the sequence that fails today. A last pair should cover binding: a different input closes the pedal on the old one, while the same input leaves a held pedal alone.

@@ -72,10 +72,21 @@
     private CanvasGroup _cgGuidePanel;
 
     /// <summary>
-    /// Set by TryStopBrake so that the next brake pointer-up is swallowed once instead of closing
-    /// the brake a second time; AfterShow resets it.
-    /// </summary>
-    private bool _brakeUpEventDontInvoke;
+    /// True from a brake press until that press is ended by the pointer-up, TryStopBrake or
+    /// ReleasePedals. A pointer-up that finds it false has nothing left to release.
+    /// </summary>
+    private bool _isBrakeHeld;
+
+    /// <summary>
+    /// Same as _isBrakeHeld, for the gas button.
+    /// </summary>
+    private bool _isThrottleHeld;
+
+    /// <summary>
+    /// Set when a gas press starts the P tip clip. The clip may be stopped by another one before
+    /// the gas is released, so the colour reset relies on this and not on IsPlaying.
+    /// </summary>
+    private bool _isGearPTipOn;
 
     private bool _guideLockPauseFunction;
 
@@ -186,7 +197,8 @@
     {
         base.AfterShow();
 
-        _brakeUpEventDontInvoke = false;
+        // Does nothing unless a pedal is still held; must run before _carPhoneInput is replaced.
+        ReleasePedals();
 
         _txtSpeedTitle.text = LanguageManager.Instance.GetValue(1015002);
 
@@ -245,12 +257,15 @@
     }
 
     /// <summary>
-    /// Undoes the subscriptions made in AfterShow and turns off all four control modes, whichever
-    /// one was active.
+    /// Lets go of held pedals, undoes the subscriptions made in AfterShow and turns off all four
+    /// control modes, whichever one was active.
     /// </summary>
     public override void AfterHide()
     {
         base.AfterHide();
+
+        // The pointer-up may never reach a hidden button, so the pedals are released here.
+        ReleasePedals();
 
         TimerManager.Instance.UpdateDelegateEvent -= Update;
 
@@ -336,8 +351,16 @@
         VehicleManager.Instance.LaunchVehicle();
     }
 
+    /// <summary>
+    /// Held pedals are released on the old input first, because their pointer-up would only reach
+    /// the new one. Binding the same input again leaves them held.
+    /// </summary>
     public void BindCarPhoneInput(CarPhoneInput carPhoneInput)
     {
+        if (_carPhoneInput != carPhoneInput)
+        {
+            ReleasePedals();
+        }
         _carPhoneInput = carPhoneInput;
     }
 
@@ -351,6 +374,7 @@
         {
             OnGuideHandle();
         }
+        _isBrakeHeld = true;
         if (_carPhoneInput != null)
         {
             _carPhoneInput.OpenBake();
@@ -360,22 +384,53 @@
     }
 
     /// <summary>
-    /// When TryStopBrake already released the brake while the finger was still down, this release
-    /// only clears the flag and returns.
+    /// When the brake was already released from code while the finger was still down, there is no
+    /// press left to end and this does nothing.
     /// </summary>
     void OnBtnBakeUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (_brakeUpEventDontInvoke)
-        {
-            _brakeUpEventDontInvoke = false;
+        if (!_isBrakeHeld)
+        {
             return;
         }
 
+        ReleaseBrake();
+    }
+
+    /// <summary>
+    /// Ends the brake press and turns the brake light off. The vehicle can already be gone when
+    /// this runs during a hide.
+    /// </summary>
+    private void ReleaseBrake()
+    {
+        _isBrakeHeld = false;
+
         if (_carPhoneInput != null)
         {
             _carPhoneInput.CloseBake();
         }
-        VehicleManager.Instance.CurVehicleData.VehicleLight.CloseBrakeLight();
+
+        if (VehicleManager.Instance.CurVehicleData != null)
+        {
+            VehicleManager.Instance.CurVehicleData.VehicleLight.CloseBrakeLight();
+        }
+    }
+
+    /// <summary>
+    /// Releases only the pedals the player holds through the buttons; a brake applied by other
+    /// code is left alone.
+    /// </summary>
+    private void ReleasePedals()
+    {
+        if (_isBrakeHeld)
+        {
+            ReleaseBrake();
+        }
+
+        if (_isThrottleHeld)
+        {
+            ReleaseThrottle();
+        }
     }
 
     /// <summary>
@@ -412,9 +467,11 @@
             if (_gearSelect.CurChooseGearSelector == TransmissionGearSelector.P)
             {
                 _anim.Play(ANIM_NAME_GEARP);
+                _isGearPTipOn = true;
             }
         }
 
+        _isThrottleHeld = true;
         if (_carPhoneInput != null)
         {
             _carPhoneInput.OpenThrottle();
@@ -422,13 +479,29 @@
     }
 
     /// <summary>
-    /// Stops the P tip clip if it is running and resets the P icon and its Select image to white.
+    /// Does nothing when the press was already ended from code.
     /// </summary>
     void OnBtnThrottleUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
-
-        if (_anim.IsPlaying(ANIM_NAME_GEARP))
-        {
+        if (!_isThrottleHeld)
+        {
+            return;
+        }
+
+        ReleaseThrottle();
+    }
+
+    /// <summary>
+    /// Ends the gas press. If the press started the P tip clip, stops it and resets the P icon and
+    /// its Select image to white.
+    /// </summary>
+    private void ReleaseThrottle()
+    {
+        _isThrottleHeld = false;
+
+        if (_isGearPTipOn)
+        {
+            _isGearPTipOn = false;
             _anim.Stop(ANIM_NAME_GEARP);
             _gearSelect.SetGearPDefaultColor();
         }
@@ -475,16 +548,14 @@
 
 
     /// <summary>
-    /// Releases the brake from code, only if it is on, and arms _brakeUpEventDontInvoke so the
-    /// user's later pointer-up is ignored once.
+    /// Releases the brake from code, only if it is on. A finger still on the button no longer
+    /// counts as holding it, so its later pointer-up is ignored; a new press works as usual.
     /// </summary>
     public void TryStopBrake()
     {
         if (_carPhoneInput != null && _carPhoneInput.IsBakeOn)
         {
-            _carPhoneInput.CloseBake();
-            VehicleManager.Instance.CurVehicleData.VehicleLight.CloseBrakeLight();
-            _brakeUpEventDontInvoke = true;
+            ReleaseBrake();
         }
     }
 
